Filters can only vary a name with '*' and '?', so there is no way to say "one digit here" or "anything but an underscore here". A filter such as log[0-9].txt is compared literally, and falling back on log?.txt also lets in logx.txt. Let whoever creates a filter choose to have [abc], [a-z] and [!abc] each stand for one character, case-insensitively like the rest. Brackets are legal in file names, so filters created as they are today must keep treating them literally, and a bracket that is never closed should stay an ordinary character.

A name in a filter is matched in one of two ways today. If it holds none of the characters in wildcards, which are '*' and '?', it is a plain equality test. Otherwise it is walked character by character, where a filter character has to equal the path character or be '?'. Nothing in between exists: a position is either fixed or completely open.

That gap matters for numbered or lettered names. With the filter log[0-9].txt and the path log7.txt, the present code finds neither '*' nor '?', compares the two strings and answers false. The nearest filter that works is log?.txt, which accepts log7.txt but also logx.txt. The caller then has to list ten filters or check the result a second time.

The brackets cannot simply gain a meaning for everybody. A square bracket is a legal character in a file name, and a filter such as report[1].txt matches exactly that file at present. If sets were always on, the same filter would match report1.txt and stop matching report[1].txt. Other code probably builds filters from real file names, so a silent switch would be hard to notice. I therefore make it a third constructor parameter, allow_character_sets, false by default, in the same form as allow_partial_patterns. Calls that pass one or two arguments still compile and behave as before; assemblies built separately against the old constructor would need rebuilding, which is worth checking if this class is shared that way.

I considered translating the filter to a regular expression, which has sets built in. That would replace the existing matcher, demand escaping of every other character and risk changing results for '*' and '?'. The recursive walk already has a natural spot for one more kind of single-character token, so extending it is smaller and leaves the existing tokens alone.

Two places have to know about sets. The equality shortcut must not swallow a name whose only special character is '[', or log[0-9].txt would never reach the walk. So the shortcut now also asks, when sets are on, whether the name contains '['. The walk itself then needs a branch ahead of the '?' comparison: on '[' it finds the closing bracket, tests the current path character against the set, and continues after the bracket with the next path character. It reads path[path_index] at the same point where the '?' comparison already does, so it needs no bounds check of its own.

Following log[0-9].txt with sets on: the opening bracket is at index 3 and the closing one at index 7. Against log7.txt the character at index 3 is '7', which lies between '0' and '9', so the walk resumes at filter index 8 and path index 4 and the rest matches, giving true. Against logx.txt the 'x' is outside the range and the answer is false. Against log12.txt the set takes only the '1', then '.' meets '2' and the answer is again false, since a set stands for exactly one character.

Unclosed brackets need a decision, because throwing from a constructor that has no such check today would be unfriendly. I treat them as ordinary characters. For data[1.csv the search for ']' returns -1, the branch falls through to the existing comparison, '[' equals '[', and the file of that name still matches even with sets on. The search has to guard against a bracket at the very end of the name, since starting IndexOf beyond the string length throws; returning -1 when no member follows covers both a lone "[" and "[!".

Inside a set I follow the usual shell conventions. A ']' in the first position, directly after '[' or '[!', is a member, so []] matches a closing bracket and an empty [] is not a set at all but two literal characters. A literal opening bracket is written [[]. A '-' means a range only when it stands between two members, so [a-] accepts 'a' and '-'. '*' and '?' lose their special meaning inside the brackets, because the branch jumps straight past the whole set. A reversed range such as [9-0] contains nothing, which is harmless.

Case needs no extra work. The filter and the path both get lower-cased, as the comment at the top of the constructor says, so [A-F] is already [a-f] by the time it is tested against a lower-cased path. The one oddity is a range that runs from an upper-case to a lower-case letter, such as [Z-a], which becomes reversed and so empty. I accept that, since such a range means little in a case-insensitive matcher.

Separators are the other limit. The filter is split on '/' before any name is examined, so [a/b] becomes the two names "[a" and "b]", each with an incomplete set and therefore literal. That is sensible, because no name can contain a separator anyway. Backslashes are normalized to slashes too, so there is no escape character to offer, which is why the [[] form matters. I state the separator rule where the split happens.

The loop right after the split calls ReplaceRecursive on each name to squeeze "**" but does not keep the result. I leave that alone: it is a separate matter, and squeezing two stars inside a set would not change the set's members either way.

Tests should pin the default first: report[1].txt matches itself and not report1.txt when the option is not given. With the option on, they should cover a list, a range, a negated set, a set next to '*', an upper-case range, ']' as first member, a trailing '-', and an unclosed bracket including one at the very end of a name. A negated set deserves one more case: log[!0-9] must not match log, because it still needs a character to consume.

@@ -8,6 +8,8 @@
 	public class PathFilter
 	{
 		string[] parts;
+		// True if "[...]" in the filter stands for a set of characters instead of literal brackets.
+		bool character_sets;
 		static char[] wildcards = "*?".ToCharArray();
 
 		/// <summary>
@@ -15,7 +17,13 @@
 		/// </summary>
 		/// <param name="filter">The filter.</param>
 		/// <param name="allow_partial_patterns">Specifies if a path can match a filter of just a filename.</param>
-		public PathFilter(string filter, bool allow_partial_patterns = false)
+		/// <param name="allow_character_sets">
+		/// Specifies if square brackets match a single character out of a set: "[abc]" matches one of the
+		/// listed characters, "[a-z]" one of a range and "[!abc]" any character which is not listed.
+		/// A ']' directly after the opening is part of the set, and "[[]" matches a literal '['.
+		/// If false, brackets are ordinary characters.
+		/// </param>
+		public PathFilter(string filter, bool allow_partial_patterns = false, bool allow_character_sets = false)
 		{
 			// The filter and the paths in Matches get the same normalization: forward slashes and
 			// lower case. This makes matching case-insensitive.
@@ -31,7 +39,10 @@
 				filter = filter.Substring(3);
 			// A leading "/" leaves an empty first part, which only matches a path whose first
 			// segment is also empty. "c:/x" splits into "c:" and "x".
+			// The split comes before any character set is read, so a set never contains a separator.
+			// "[a/b]" is the two literal parts "[a" and "b]".
 			parts = filter.Split('/');
+			character_sets = allow_character_sets;
 			for (int i = 0; i < parts.Length; i++)
 				if (parts[i] != "**")
 					parts[i].ReplaceRecursive("**", "*");
@@ -83,8 +94,9 @@
 
 		bool MatchFilter(string f, string p)
 		{
-			// A part without wildcards is a plain equality test.
-			if (f.IndexOfAny(wildcards) < 0)
+			// A part without wildcards or character sets is a plain equality test.
+			bool has_sets = character_sets == true && f.IndexOf('[') >= 0;
+			if (f.IndexOfAny(wildcards) < 0 && has_sets == false)
 				return f == p;
 			return MatchFilter(f, 0, p, 0);
 		}
@@ -112,11 +124,66 @@
 				return false;
 			}
 
+			// A character set matches exactly one character. A '[' which is never closed is not a set
+			// and gets compared as an ordinary character below.
+			if (character_sets == true && filter[filter_index] == '[')
+			{
+				int set_end = FindSetEnd(filter, filter_index);
+				if (set_end >= 0)
+				{
+					if (MatchSet(filter, filter_index, set_end, path[path_index]) == false)
+						return false;
+					return MatchFilter(filter, set_end + 1, path, path_index + 1);
+				}
+			}
+
 			// '?' matches exactly one character.
 			if (filter[filter_index] == path[path_index] || filter[filter_index] == '?')
 				return MatchFilter(filter, filter_index + 1, path, path_index + 1);
 
 			return false;
+		}
+
+		static bool IsNegatedSet(string filter, int set_index)
+		{
+			return set_index + 1 < filter.Length && filter[set_index + 1] == '!';
+		}
+
+		/// <summary>
+		/// Finds the ']' which closes the character set opened at set_index, or -1 if there is none.
+		/// </summary>
+		static int FindSetEnd(string filter, int set_index)
+		{
+			int first = set_index + (IsNegatedSet(filter, set_index) ? 2 : 1);
+			if (first >= filter.Length)
+				return -1;
+			// The first member is skipped, so that "[]]" is a set containing ']'.
+			return filter.IndexOf(']', first + 1);
+		}
+
+		/// <summary>
+		/// Determines if a character is accepted by the set between set_index and set_end.
+		/// </summary>
+		static bool MatchSet(string filter, int set_index, int set_end, char c)
+		{
+			bool negated = IsNegatedSet(filter, set_index);
+			bool found = false;
+			int i = set_index + (negated ? 2 : 1);
+			while (i < set_end)
+			{
+				char low = filter[i];
+				char high = low;
+				// A '-' is only a range between two members. In "[a-]" it is a member itself.
+				if (i + 2 < set_end && filter[i + 1] == '-')
+				{
+					high = filter[i + 2];
+					i += 2;
+				}
+				if (c >= low && c <= high)
+					found = true;
+				i++;
+			}
+			return found != negated;
 		}
 
 		static bool IsDriveRooted(string path)
